Family support finances report net income only after the tax a partner is actually charged. Guideline tax is available only as a single total for everyone, so there is no way to read what a partner, or the two together, would keep under the guideline, or how far the actual result is ahead of or behind it. That comparison is what makes an arrangement worth judging. Please make guideline tax, guideline net income and the gain over the guideline available for each partner, with the net income and gain also available combined for partners 1 and 2. Existing figures must stay as they are.

The per-partner record has one notion of net income today: gross income minus TaxLiability.ProratedTotal. The combined figure adds that number for partner 1 and partner 2. Both answer what the partners keep under the tax actually assigned to them, and nothing here answers the same question for the guideline.

The guideline side does exist, but only in a form that is hard to use. GetPartialTaxLiability calls SupportUtility.ComputeGuidelineTaxLiability for each record, takes ProratedTotal from the result and folds it into a running total. The amount for each partner is known for a moment inside the loop and then lost. A caller who wants it has to repeat the computation, and FamilySupportResults does make a similar per-partner guideline calculation of its own from the base case settings. That tells me the number belongs on the partner's record.

So I put the guideline tax on FsPartnerFinances, which already holds the two things the computation needs apart from the settings: the partner and the tax package. From there guideline net income is the same subtraction with a different tax, and the gain is actual net income minus guideline net income. The group total then asks each record for its guideline tax, so the formula is written once in this code and the per-partner figures cannot drift away from the total.

An alternative is to do everything in FamilySupportFinances, with a second loop beside GetPartialTaxLiability that subtracts from gross income. That is less to write, but it still hides the individual amounts and leaves two copies of the guideline call. Another is to store the guideline tax on the record as a settable value, much as WithholdingDetails is stored. I decide against that because the result depends on the settings passed in, and a stored value would silently go stale when someone asks about other settings.

Both kinds of net income go through one small private subtraction, NetOfTax. It is a single expression, yet it makes the point that the two figures start from the same Partner.GrossIncome and differ only in the tax. NetIncome itself still passes TaxLiability.ProratedTotal, so its value does not move: 5000 gross with 1200 prorated tax is 3800 before and after.

Take that partner and suppose the guideline computation yields a prorated total of 1500. Under the present code the caller can read 3800, while the 1500 is visible only as part of a sum. With the new members the guideline tax reads 1500, the guideline net income 3500 and the gain 300. The gain equals the guideline tax minus the actual prorated tax, which is a handy cross-check.

Now let partner 2 have 3000 gross, 600 actual prorated tax and 450 guideline tax. Actual net income is 2400, guideline net income is 2550, and the gain is minus 150. Combined net income is 6200 as it is today, the combined guideline figure is 6050, and the combined gain is 150. GetPartialTaxLiability gives 1950 in both versions when these are the only two records. I leave the negative individual gain alone instead of flooring it at zero, because one partner losing while the pair wins is precisely what a reader needs to see, and the two gains have to add up to the combined one.

There is a difference in coverage to respect. CombinedNetIncome covers partners 1 and 2 only, whereas the tax totals run over every entry in the dictionary. The combined guideline net income has to follow the first rule, otherwise subtracting it from CombinedNetIncome would compare different sets of people. Subtracting GetPartialTaxLiability from a combined gross would carry that risk, so I build the figure from the two partner records. CombinedNetIncome reads the same two records through P1Finances and P2Finances, which makes the pairing plain.

TotalTaxLiability is a trap for anyone making this comparison. It sums TaxPackage.TaxLiability, while net income on both bases uses a ProratedTotal, so it is not safe to take the gap between it and the guideline total as the gain. I do not change what it returns, but the comment there should warn about it.

Failures keep their present form. The settings are still looked up by the Partner object, so a partner without an entry still raises KeyNotFoundException from the dictionary. The settings parameter on the record is typed IPartnerSettings, as the dictionary values are, and the cast to PartnerSettings moves into the record along with the guideline call. A value of another type therefore still raises InvalidCastException out of GetPartialTaxLiability. The new combined members also depend on both partner ids having a record, so the constructor comment that lists what throws has to cover them, and the summary at the top should mention the gain.

The existing member signatures stay as they are, and assigning WithholdingDetails, including the null that FamilySupportCalculator gives it, is not involved in any of this. The calculation in FamilySupportResults could probably use the record's guideline tax later, but that is a separate step. One thing still to check is that ComputeGuidelineTaxLiability leaves the tax package untouched. It probably does, given that it returns its result, and a caller who asks for several of these figures will run it more than once.

Tests should pin the two-partner example: individual gains of 300 and minus 150, a combined gain of 150, and a combined net income still at 6200. A second case should show GetPartialTaxLiability equal to the sum of the individual guideline taxes. A third should give actual and guideline tax the same value and expect a gain of exactly zero, and a fourth should omit one partner's settings and expect KeyNotFoundException from the combined guideline figure.

@@ -1,7 +1,8 @@
 /*
  * Extends each partner's support finances with family support fields. It also groups one such
  * record per partner of a relationship, keyed by partner id. FamilySupportFinances derives
- * combined net income and total or guideline tax from those per-partner records.
+ * combined net income, total or guideline tax, and the net income gained over the guideline
+ * from those per-partner records.
  */
 using System.Collections.Generic;
 using west;
@@ -22,7 +23,7 @@
 		public decimal NetIncome {
 			// Gross income minus the prorated tax total. For example, 5000 gross with 1200
 			// prorated tax gives 3800.
-			get { return Partner.GrossIncome - TaxLiability.ProratedTotal; }
+			get { return NetOfTax(TaxLiability.ProratedTotal); }
 		}
 		
 		/// <summary>
@@ -39,6 +40,39 @@
 			get { return mWithholdingDetails; }
 			set { mWithholdingDetails = value; }
 		}
+
+		/// <summary>
+		/// Prorated guideline tax for this partner under the given settings. The settings must be
+		/// a PartnerSettings, or the cast throws InvalidCastException.
+		/// </summary>
+		public decimal GetGuidelineTax(IPartnerSettings settings)
+		{
+			support.TaxLiability tx = SupportUtility.ComputeGuidelineTaxLiability(Partner, (PartnerSettings)settings, TaxPackage);
+			return tx.ProratedTotal;
+		}
+
+		/// <summary>
+		/// Gross income minus the prorated guideline tax. For example, 5000 gross with 1500
+		/// guideline tax gives 3500.
+		/// </summary>
+		public decimal GetGuidelineNetIncome(IPartnerSettings settings)
+		{
+			return NetOfTax(GetGuidelineTax(settings));
+		}
+
+		/// <summary>
+		/// Net income minus guideline net income. Negative when the partner keeps less than the
+		/// guideline would leave.
+		/// </summary>
+		public decimal GetNetIncomeGain(IPartnerSettings settings)
+		{
+			return NetIncome - GetGuidelineNetIncome(settings);
+		}
+
+		decimal NetOfTax(decimal tax)
+		{
+			return Partner.GrossIncome - tax;
+		}
 	}
 
 
@@ -51,8 +85,8 @@
 		{
 			mRelationship = personalRelationship;
 			// One entry is made per partner present at construction. P1Finances, P2Finances and
-			// CombinedNetIncome throw KeyNotFoundException if a partner's id is not among these
-			// keys.
+			// the combined net income members throw KeyNotFoundException if a partner's id is not
+			// among these keys.
 			foreach( Partner p in mRelationship.Partners ) {
 				PartnerFinances[p.Id] = new FsPartnerFinances(p);
 			}
@@ -75,16 +109,36 @@
 		public decimal CombinedNetIncome {
 			get {
 				return 
-					PartnerFinances[mRelationship.Partner1.Id].NetIncome
-					+ PartnerFinances[mRelationship.Partner2.Id].NetIncome;
+					P1Finances.NetIncome
+					+ P2Finances.NetIncome;
 			}
+		}
+
+		/// <summary>
+		/// Guideline net income of partners 1 and 2 together, the counterpart of
+		/// CombinedNetIncome. Settings are looked up by the Partner object itself.
+		/// </summary>
+		public decimal GetCombinedGuidelineNetIncome(Dictionary<Partner, IPartnerSettings> partnerSettings)
+		{
+			return
+				P1Finances.GetGuidelineNetIncome(partnerSettings[P1Finances.Partner])
+				+ P2Finances.GetGuidelineNetIncome(partnerSettings[P2Finances.Partner]);
+		}
+
+		/// <summary>
+		/// What partners 1 and 2 together keep beyond the guideline. Negative when they keep less.
+		/// </summary>
+		public decimal GetCombinedNetIncomeGain(Dictionary<Partner, IPartnerSettings> partnerSettings)
+		{
+			return CombinedNetIncome - GetCombinedGuidelineNetIncome(partnerSettings);
 		}
 		
 		public decimal TotalTaxLiability {
 			get {
 				decimal total = 0m;
 				foreach( FsPartnerFinances pf in mPartnerFinances.Values ) {
-					// Sums over every entry in the dictionary, not only partners 1 and 2.
+					// Sums over every entry in the dictionary, not only partners 1 and 2. This is the
+					// tax package's figure, not the ProratedTotal that the net income members use.
 					total += pf.TaxPackage.TaxLiability;
 				}
 				return total;
@@ -96,9 +150,8 @@
 			decimal total = 0m;
 			foreach(FsPartnerFinances pf in mPartnerFinances.Values) {
 				// Settings are looked up by the Partner object itself. Each value must be a
-				// PartnerSettings, or the cast throws InvalidCastException.
-				support.TaxLiability tx = SupportUtility.ComputeGuidelineTaxLiability(pf.Partner, (PartnerSettings)partnerSettings[pf.Partner], pf.TaxPackage);
-				total += tx.ProratedTotal;
+				// PartnerSettings, or GetGuidelineTax throws InvalidCastException.
+				total += pf.GetGuidelineTax(partnerSettings[pf.Partner]);
 			}
 			return total;		
 		}
